The window tests only ever prove that something does *not* happen again: the free server is not requested twice, and a closed radar does not read again. Nothing shows the opposite side. Nobody checks that the button asks again once the first request is over, or that an open radar really reads again on its timer. If either of those broke, the current checks would still pass. The waiting helper also hides whether its condition was ever met. I want the tests to cover both sides so they cannot pass for the wrong reason.

Both tests run real windows on the test thread. They pump messages through `Attendre`, which loops on `Application.DoEvents` until a condition holds or the delay runs out, and then returns nothing. Every assertion that follows has to re-read the state itself. The caller cannot say "this wait must succeed" in one line.

The free-server test clicks the button twice while the request is held by `porte`, and checks that `demandes` stays at 1. After releasing the gate it only checks that `gratuit.Enabled` comes back to true. Suppose the window re-enabled the button but left some flag set that silently swallowed later clicks. The test would still pass, because it never clicks a third time. What the test really guards is "one request at a time", and that has two halves. Only the first half is covered.

The radar test has the same blind spot. It opens a `FenetreRadar`, waits for the first read, closes the window, releases the gate and waits 3000 ms to check that `lectures` is still 1. The comment says the timer reads again every two seconds. Nothing checks that an open radar actually does that. If the timer were never started, `lectures` would stay at 1 and the test would pass.

I add positive controls next to the negative ones rather than changing the existing checks. First, `Attendre` returns the final value of `condition()` and becomes `static bool`. Existing calls ignore the result, so they keep compiling and behaving as today. New calls can wrap it in `Assert.True` and fail clearly instead of timing out silently.

I considered a separate helper that throws on timeout. But the file already uses `Attendre(() => false, 300)` as a plain pause, and the radar test waits for something that must *not* happen. A throwing variant would need a second name for the same loop. Returning the bool is the smaller step and fits both uses.

In the free-server test, after the button is enabled again, I click once more. I assert that `Attendre(() => demandes == 2, 5000)` succeeds, then wait for the button to be enabled again and check it. At that point `porte` is already set, so the second call to the request function returns `null` at once, just as the first one did after release. The window already copes with that path, because the existing test ends on it. Today a window that drops later clicks leaves `demandes` at 1 and the test passes. With the new lines it fails on `demandes == 2`.

For the radar I add a new test, `UnRadarOuvertRelitAuMinuteur`. Its read function increments `lectures` and returns an empty list without blocking. It shows the radar and asserts that a first read arrives within 5000 ms. It then asserts that `lectures >= 2` is reached within another 5000 ms, which leaves room for the two-second timer under a slow Xvfb. The window is closed in a `finally` so that a failing assertion does not leave it open. The test lives in this same class, per the comment at the top, so no other window runs at the same time. `Interlocked.Increment` is kept for the counter because the read probably happens off the UI thread, as it does in the existing test.

Two examples show the difference. If the timer were never started, the old radar test gives `lectures == 1` and passes, while the new test stalls at 1, `Attendre` returns false and `Assert.True` fails. If the timer works, both pass. The old test sees 1 after close, and the new one sees 2 within roughly two seconds of the first read. None of the existing assertions is loosened: `Assert.Equal(1, demandes)`, `Assert.True(gratuit.Enabled)` and `Assert.Equal(1, lectures)` all stay as they are.

@@ -26,8 +26,8 @@
         }
 
         // Fait tourner les messages de la fenêtre jusqu'à ce que la condition soit vraie ou que
-        // le délai soit passé.
-        static void Attendre(Func<bool> condition, int delai)
+        // le délai soit passé ; dit si la condition a fini par être vraie.
+        static bool Attendre(Func<bool> condition, int delai)
         {
             DateTime fin = DateTime.Now.AddMilliseconds(delai);
             while (!condition() && DateTime.Now < fin)
@@ -35,6 +35,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return condition();
         }
 
         [Fact]
@@ -60,6 +61,12 @@
                     porte.Set();
                     Attendre(() => gratuit.Enabled, 5000);
                     Assert.True(gratuit.Enabled);
+
+                    // Une fois la première demande finie, le bouton redemande bien.
+                    gratuit.PerformClick();
+                    Assert.True(Attendre(() => demandes == 2, 5000));
+                    Attendre(() => gratuit.Enabled, 5000);
+                    Assert.True(gratuit.Enabled);
                 }
             }
             finally
@@ -69,6 +76,24 @@
                 {
                     Directory.Delete(dossier, true);
                 }
+            }
+        }
+
+        [Fact]
+        public void UnRadarOuvertRelitAuMinuteur()
+        {
+            int lectures = 0;
+            var radar = new FenetreRadar(() => { Interlocked.Increment(ref lectures); return new List<Connexion>(); }, () => false);
+            try
+            {
+                radar.Show();
+                Assert.True(Attendre(() => lectures >= 1, 5000));
+                // Le minuteur relit toutes les deux secondes : une deuxième lecture doit venir.
+                Assert.True(Attendre(() => lectures >= 2, 5000));
+            }
+            finally
+            {
+                radar.Close();
             }
         }
 
